The symbol selector dialog can be opened with a preset color, but not with a preset symbol that the user may still change. The only way to have a symbol chosen up front is to take the first one and lock the list. A caller that knows which symbol is currently in use should be able to have it already selected, by its name, with the list still open for another choice. The order of filling the list and asking for the symbol should not matter. An unknown name must leave the selection alone, and a locked list must stay as locked.

Today AddSymbols only appends items to cbxSymbols and leaves the selection untouched. SelectedSetting stays null until the combo box selection changes, so after filling the list a caller has a dialog with nothing chosen. The one method that chooses something is LockFirstItem, which disables the combo box and sets the index to 0. That suits a caller with a single fixed symbol, but not one that wants to suggest the current symbol and let the user keep or replace it. The color already has such a preset in SetColor, so the gap is on the symbol side only.

I want a public method, SelectSymbol, that takes a name. The name is the natural key because AddSymbols already uses symbol.Name as the text the user sees. Taking a Setting instance instead would depend on whether the caller holds the same object that went into the list, or on how Setting defines equality, which I would have to check. An index would be worse, since it ties the caller to the order of the symbols. I compare the name of the stored Value with an exact, case-sensitive match, and when two entries share a name the first one wins.

The order of calls deserves some care. If SelectSymbol only searched the items present at that moment, calling it before AddSymbols would silently do nothing, which is an easy mistake to make and a hard one to notice. So I keep the wanted name in a private field, requestedSymbolName, and try to apply it from both SelectSymbol and the end of AddSymbols. Once a match is found the field goes back to null, so a later AddSymbols call does not pull the selection back to an old request.

Locking has to win over a request. LockFirstItem promises the first symbol in a disabled list, and a pending name that moves the index afterwards would break that promise. The helper therefore returns early when the combo box is not enabled. In the opposite order no extra work is needed: LockFirstItem sets index 0 itself and overrides whatever was preselected. I prefer this check to a second flag, because the disabled state is already exactly what the lock sets.

Take a list with the names Point, Line and Area, and a caller that wants Line. At present AddSymbols leaves the index at -1 and SelectedSetting null, while LockFirstItem would give Point in a disabled box. With the new method the index becomes 1, the box stays enabled, and SelectedSetting receives the Line setting through the same SelectedIndexChanged event that LockFirstItem relies on. I do not assign SelectedSetting directly, so the field and the combo box cannot drift apart.

Now take the same list and the name Arc. No item matches, so the index stays at -1 and the user has to choose, as now, because OK needs a selected symbol. The request remains pending, and if a second AddSymbols call appends a setting named Arc, it is selected at index 3. An unknown name throws nothing, since a symbol that has since disappeared from the configuration is probably an ordinary situation. Passing null withdraws a pending request and leaves the current selection as it is.

Existing callers should see no difference. One of them fills the selector with a list holding a single setting, and since it never asks for a symbol, the field is null and the helper returns at once. I deliberately do not select a lone entry automatically, because that would change what such a caller gets. The comment at the top of the class lists the ways to preset state, so the new method belongs there too.

A test should pin down both call orders with Line, checking the index, the enabled state and SelectedSetting. It should also cover Arc with and without a later matching AddSymbols call, a null name after a pending request, and a request combined with LockFirstItem in either order, where Point must remain selected and the box disabled.

@@ -1,10 +1,10 @@
 /*
  * Runs a dialog in which the user picks one symbol setting from a combo box and, if enabled at
  * construction, a color, then confirms. A caller builds it with the color flag and fills the list
- * through AddSymbols. It may preset state with SetColor, LockFirstItem or AddError. After OK, the
- * caller reads the SelectedSetting and SelectedColor fields, which the combo box and color
- * handlers write. OK closes the form only when CheckForm finds a symbol selected and, when colors
- * are shown, a non-transparent color.
+ * through AddSymbols. It may preset state with SelectSymbol, SetColor, LockFirstItem or AddError.
+ * After OK, the caller reads the SelectedSetting and SelectedColor fields, which the combo box and
+ * color handlers write. OK closes the form only when CheckForm finds a symbol selected and, when
+ * colors are shown, a non-transparent color.
  */
 using BELDERIX.IM.DisplayTools.TemporaryLayer.Controls;
 using BELDERIX.IM.DisplayTools.TemporaryLayer.Properties;
@@ -31,6 +31,10 @@
         /// </summary>
         internal Settings.Setting SelectedSetting;
         private bool showColor;
+        /// <summary>
+        /// Name passed to SelectSymbol that has not been matched yet; null when nothing is pending.
+        /// </summary>
+        private String requestedSymbolName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolSelector"/> class.
@@ -75,6 +79,9 @@
                     Value = symbol
                 });
             }
+
+            // SelectSymbol may have been called before its symbol was in the list.
+            this.ApplyRequestedSymbol();
         }
 
         /// <summary>
@@ -109,6 +116,39 @@
             // ArgumentOutOfRangeException here.
             this.cbxSymbols.Enabled = false;
             this.cbxSymbols.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Preselects the first symbol with the given name; the user can still pick another one.
+        /// May be called before or after AddSymbols. An unknown name leaves the selection as it is,
+        /// and so does a locked symbol selector.
+        /// </summary>
+        /// <param name="name">The symbol name, or <c>null</c> to drop a pending request.</param>
+        public void SelectSymbol(String name)
+        {
+            this.requestedSymbolName = name;
+            this.ApplyRequestedSymbol();
+        }
+
+        private void ApplyRequestedSymbol()
+        {
+            // A disabled combo box means LockFirstItem was called, and the lock wins.
+            if (this.requestedSymbolName == null || !this.cbxSymbols.Enabled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.cbxSymbols.Items.Count; i++)
+            {
+                var item = (ComboBoxItem<Settings.Setting>)this.cbxSymbols.Items[i];
+                if (item.Value.Name == this.requestedSymbolName)
+                {
+                    // Done once matched, so later AddSymbols calls keep the current selection.
+                    this.requestedSymbolName = null;
+                    this.cbxSymbols.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private bool CheckForm()
